For skewed fits, the lower and upper capability figures are measured from the fitted mu, which need not be the centre of the curve and for a log-normal fit is not even in measurement units. Ppl, Ppu, Ppk and Cpk then mislead, and loosening a limit can lower the index. Measure them from the fitted distribution's middle. Normal results and Pp/Cp must stay as they are.

The two one-sided ratios divide the distance from `_mu` to a spec limit by the distance from `_mu` to the matching natural limit. That is sound only when `_mu` is the centre of the fitted curve, in the same units as `LSL`, `USL`, `_lpl` and `_upl`. A normal fit satisfies both conditions. A log-normal fit does not: its `_mu` is the location of the logarithm, while the four limits are plain measurements. For the other shapes, `_mu` is whatever the fit leaves there, probably a mean or zero, and neither splits a skewed curve in half.

Take a log-normal fit with `_a` 0, `_mu` 2 and `_sigma` 0.1, and limits 5 and 10. The natural limits are about 5.474 and 9.974. Today Ppl is (5 − 2) / (5.474 − 2), about 0.864, and Ppu is 8 / 7.974, about 1.003, so Ppk is 0.864. The median is exp(2), about 7.389. Measured from there, Ppl is about 1.247, Ppu about 1.010, and Ppk becomes 1.010. Relaxing `LSL` to 3 shows the fault more plainly: the present ratio drops to about 0.288, although the lower side has become easier to meet, whereas the median gives about 2.292.

The natural limits are already percentiles, so the matching centre is the 50% percentile of the same fit. I prefer it to the sample mean that `Capability` receives, because on a skewed shape the mean does not leave half the distribution on each side, and it would mix a sample statistic with limits taken from the fitted curve. Exponentiating `_mu` would repair only the log-normal case and would still leave out the offset `_a`. A small private method that asks each inverse function for 0.5 covers every shape with the parameters the fit has already stored.

For the normal type I return `_mu` directly rather than evaluating an inverse at 0.5, so those figures do not move even by rounding. With mu 6, natural limits 3 and 9 and spec limits 4 and 10, the results remain about 0.667 and 1.333. The default branch also returns `_mu`, so a missing type behaves as it does now. The zero-width checks stay, but they have to compare against the same median that the division uses. The one-sided rule still takes only Ppu, now measured from the median, and `_distCp` is untouched because it never involves a centre.

Callers will see different Ppl, Ppu, Ppk and Cpk values for non-normal fits, and the statistics panel that prints Cpk will follow; that is the purpose of the work. A test should pin the log-normal figures above, check that lowering `LSL` never lowers Ppl, and confirm that a normal fit gives identical results. One skewed shape with a single-sided limit is also worth covering, since Ppk there rests entirely on the upper ratio.

@@ -199,6 +199,30 @@
             return dist;
         }
 
+        /// <summary>
+        /// The 50% point of the fitted distribution, in the units of the measured values. _mu
+        /// cannot stand in for it on the skewed types; for LogNormal it is on the log scale.
+        /// </summary>
+        private double FittedMedian()
+        {
+            switch (_distributionType)
+            {
+                case SPCDistType.LogNormal:
+                    return SPCDistFunction.invLogn(0.5, _a, _mu, _sigma);
+                case SPCDistType.HalfNormal:
+                    return SPCDistFunction.invHalfnorm(0.5, _a, _sigma);
+                case SPCDistType.Exponential:
+                    return SPCDistFunction.invExpo(0.5, _a, _alpha);
+                case SPCDistType.Rayleigh:
+                    return SPCDistFunction.invRayleigh(0.5, _a, _alpha);
+                case SPCDistType.Weibull:
+                    return SPCDistFunction.invWeibull(0.5, _a, _alpha, _beta);
+                default:
+                    // The normal curve is symmetric, so its median is exactly _mu.
+                    return _mu;
+            }
+        }
+
         protected void Capability(double mean, double std_dev)
         {
             // The 0.00135 and 0.99865 probabilities are the tails beyond ±3 sigma of a normal
@@ -250,9 +274,12 @@
             // The zero-width checks give 0 instead of dividing by zero. Example: USL 10, LSL 4,
             // UPL 9, LPL 3 gives Pp = 6 / 6 = 1.
             _distCp = (_upl != _lpl) ? ((_chartData.USL - _chartData.LSL) / (_upl - _lpl)) : 0;
-            // With mu 6: Ppl = (4 − 6) / (3 − 6) ≈ 0.667 and Ppu = (10 − 6) / (9 − 6) ≈ 1.333.
-            _ppl = (_lpl != _mu) ? ((_chartData.LSL - _mu) / (_lpl - _mu)) : 0;
-            _ppu = (_upl != _mu) ? ((_chartData.USL - _mu) / (_upl - _mu)) : 0;
+            // Each side is measured from the fitted median, the centre that matches the percentile
+            // limits. With median 6: Ppl = (4 − 6) / (3 − 6) ≈ 0.667 and
+            // Ppu = (10 − 6) / (9 − 6) ≈ 1.333.
+            double median = FittedMedian();
+            _ppl = (_lpl != median) ? ((_chartData.LSL - median) / (_lpl - median)) : 0;
+            _ppu = (_upl != median) ? ((_chartData.USL - median) / (_upl - median)) : 0;
             // For one-sided limits only the upper ratio counts; otherwise the smaller side wins,
             // about 0.667 in the example.
             _distCpk = (_chartData.IsOneSideSpecLimits) ? (_ppu) : Math.Min(_ppl, _ppu);
